Closing the player on a tablet gives up at the first failure. If destroying the player throws, the close action is never invoked, the screen stays forced on and the UI visibility is not restored. A failing close action leaves the screen in the same state. Once destruction has been attempted, every remaining closing step should be carried out, in today's order, whatever happened before it. The caller must still receive an exception when something failed, namely the first one that occurred, with its original type. A close without failures must behave as it does now.

After the breadcrumb, the handler awaits playerService.DestroyAsync, invokes ClosePlayer, calls KeepScreenOn(false) and finally RevertDefaultUiVisibility, as four bare statements in one main-thread lambda. Each one therefore depends on all those before it having succeeded. The comment above the DestroyAsync call even states the consequence: an exception there skips the rest, including turning keep-screen-on off.

That is a poor dependency for a close handler. Releasing the screen and restoring the UI undo state that affects the whole device view, and they matter most when the player has broken down. The close action matters just as much, because without it the user probably stays on a player page whose player is half torn down. None of these three calls takes anything from the result of DestroyAsync, so nothing in the code requires them to be skipped.

A try/finally around DestroyAsync is the obvious first idea, but it covers only one link of the chain. If ClosePlayer throws inside the finally block, the two screen calls are still lost, so I would need a finally nested in a finally. It also has a nasty side effect: an exception thrown in a finally block replaces the one already in flight, so a failing close action would hide the destruction error that probably caused it. Swallowing exceptions is no option either, since today they leave the main-thread invocation and whatever awaits this event may rely on that.

So I keep the first failure and carry on. DestroyAsync gets its own try/catch because it has to be awaited, and the exception is held in an ExceptionDispatchInfo. The three synchronous steps go through a small private helper, RunCloseStep, which runs a step and returns the failure to remember: the earlier one if there is one, otherwise the one just caught. At the end the remembered failure, if any, is thrown again. ExceptionDispatchInfo keeps the type and the original stack trace, which a plain throw of the stored exception would not, and an AggregateException would change the type that callers see.

Take a DestroyAsync that throws an InvalidOperationException. Under the present lines ClosePlayer is not invoked, KeepScreenOn(false) and RevertDefaultUiVisibility are not reached, and the InvalidOperationException propagates. Under the new lines all three calls happen in that order, and then the same InvalidOperationException propagates. Now let destruction succeed and ClosePlayer throw: today both screen calls are skipped, while afterwards both run and the ClosePlayer exception surfaces. If both fail, the destruction exception is the one that comes out. The later one is dropped, which I accept because the first is closer to the cause.

Several things stay as they are. With no failure the order of calls is the same and nothing is thrown. The awaited DestroyAsync still has no ConfigureAwait(false) of its own, so the later steps resume in the context of the main-thread lambda as before. The breadcrumb and whatever precedes it stay outside this protection on purpose: if something fails before destruction is attempted, the player is still alive, and releasing the screen under a running player would be wrong. The constructor is untouched, so the container registration through RegisterType goes on working.

Two comments become false and have to follow. The one about DestroyAsync skipping the remaining steps must now say the opposite, and the one on keep-screen-on must speak of destruction and the close action having been attempted, not completed. The description at the top of the file should state the new guarantee too, since it sums up the sequence. ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import.

Tests should pin down the order of the four calls on a clean close, then make each step throw in turn and check that all later ones still run and that the same exception instance reaches the awaiting code. One case with both destruction and ClosePlayer failing should assert that the destruction exception wins. MainThread is static, so such tests probably need a platform host or some way round it, which still has to be checked.

@@ -2,8 +2,11 @@
  * Tablet counterpart of the phone close handler. In one main-thread invocation it conditionally
  * resets container measurements, records a breadcrumb, awaits player destruction, invokes
  * ClosePlayer, and restores screen-on and UI visibility. Orientation is not changed here.
+ * Once destruction has been attempted, every later step runs even if an earlier one failed;
+ * the first exception is rethrown at the end.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using VellaTix.Sdk.Abstractions.Services;
 using VellaTix.Sdk.Portable.Infrastructure;
@@ -39,6 +42,21 @@
             this.sentryClient = sentryClient;
         }
 
+        // Runs one closing step and returns the failure to report once all steps are done: the
+        // earlier one if there is one, otherwise the one raised by this step, otherwise null.
+        private static ExceptionDispatchInfo RunCloseStep(Action step, ExceptionDispatchInfo earlierFailure)
+        {
+            try
+            {
+                step();
+                return earlierFailure;
+            }
+            catch (Exception ex)
+            {
+                return earlierFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
         protected override async Task PlayerEventActionAsync()
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
@@ -53,14 +71,24 @@
                 }
 
                 sentryClient.AddTrail(new Breadcrumb("player.stop"));
-                // An exception from DestroyAsync propagates out of the main-thread invocation and
-                // skips the remaining steps, including turning keep-screen-on off.
-                await playerService.DestroyAsync();
-                actionProvider.Invoke("ClosePlayer");
-                // Keep-screen-on is turned off only after the player is destroyed and the close
-                // action has been invoked.
-                screenService.KeepScreenOn(false);
-                screenService.RevertDefaultUiVisibility();
+                // An exception from DestroyAsync is held back until the remaining steps have run,
+                // so a broken player can still be closed and the screen is always released.
+                ExceptionDispatchInfo failure = null;
+                try
+                {
+                    await playerService.DestroyAsync();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                failure = RunCloseStep(() => actionProvider.Invoke("ClosePlayer"), failure);
+                // Keep-screen-on is turned off only after destroying the player and invoking the
+                // close action have both been attempted.
+                failure = RunCloseStep(() => screenService.KeepScreenOn(false), failure);
+                failure = RunCloseStep(() => screenService.RevertDefaultUiVisibility(), failure);
+                failure?.Throw();
             }).ConfigureAwait(false);
         }
     }
